A batch without an expiry or best-before date still carries a date value, the earliest one DateTime can hold, and nothing on the batch says that this means "not set". Anyone comparing it with today concludes that such a batch went off centuries ago. A batch should be able to say, for each of these two dates, whether it is set, how many calendar days remain from a given day, and whether it has passed. The limit day itself still counts as valid. The stored dates, their notifications and the table mapping must stay as they are.

The comment above the date fields states the gap plainly: the dates are non-nullable, a batch with no expiry or best-before date carries DateTime.MinValue, and nothing in the class tells that apart from a real date. So the knowledge that the first of January of year 1 means "none" lives only in a comment. Every screen or service that cares about expiry has to know it and repeat the check, and a place that forgets it gets a plausible but wrong answer.

The wrong answer is easy to produce. Take a batch whose expiry date was never assigned and ask on 2024-03-12 whether it is past its date. LOT_FECHACADUCIDAD yields 0001-01-01 00:00, and a plain comparison says that it is earlier than today, so the batch looks expired. For a product that does not expire, that is the reverse of the truth. The best-before date has the same field type and the same default, so it falls into the same trap.

There is a second, quieter problem with comparing the raw values. Suppose the expiry date is 2024-03-10 at midnight and the question is asked on that day at 15:30. A direct comparison finds midnight earlier than mid-afternoon and calls the batch expired, although it is still its last valid day. I want the rule to work on calendar days, with the limit day included, and to be written once.

The obvious alternative is to make the two dates nullable. It would model the situation better, but it changes the type of public properties. Callers that read them as DateTime would stop compiling, and the column mapping could change with them. The context exposes these batches as an IDbSet called Lotes, and there are pre-generated mapping views that include CodeFirstDatabase.LOTE, so a change of shape here would reach well beyond this class. I leave both properties as DateTime.

The next question is whether the new answers should be properties or methods. Properties would suit data binding, but on an entity they invite trouble: a mapper or serializer may take them for data, and a name raised through NotifyPropertyChanged is probably picked up by the client change tracker as a modified column. Methods avoid all of that. Also, two of the three answers depend on the day being asked about, so they need an argument anyway.

I take that day as a parameter and do not read the clock inside the entity. A stock screen will usually pass today, but a delivery screen may want to know whether a batch will still be good on the delivery date, and a fixed day makes the behaviour easy to test. It also keeps the choice between local and universal time with the caller, who is in a better position to make it.

For expiry I add TieneFechaCaducidad, DiasHastaCaducidad and EstaCaducado; for best-before, TieneConsumoPreferente, DiasHastaConsumoPreferente and HaPasadoConsumoPreferente. None of them carries the LOT_ prefix that the properties use, which signals that they are not columns. I keep the two sets separate and do not fold them into one "still good" answer, because passing a best-before date is not the same as expiring, and what to do in each case is for the application to decide.

Both sets rest on two private helpers. EstaInformada is the single place that compares a date with DateTime.MinValue. DiasHasta returns null for an unset limit and otherwise subtracts the two Date parts and takes the whole days. The passed-or-not methods then only ask whether that count is below zero. In C# a null int compared this way gives false, so a batch without a date never counts as past it, and I say so in a short comment because it is easy to miss.

With the new methods the examples come out right. The unassigned expiry date gives false from TieneFechaCaducidad, null from DiasHastaCaducidad and false from EstaCaducado, whatever day is passed. With an expiry date of 2024-03-10, asking on 2024-03-10 at 15:30 gives 0 days and not expired; asking on 2024-03-12 gives -2 and expired; asking on 2024-03-01 gives 9 and not expired.

There are limits I accept. Only DateTime.MinValue counts as unset, since that is the value the field comment documents. If some stored rows use another placeholder, such as a date in 1900, they will still read as real dates, and that has to be checked against the data before anyone relies on the answers for old batches. DateTimeKind is not converted either: the days are taken from the values as they stand, which suits dates printed on a label.

The creation and modification dates get no such methods. An unset value there probably just means the row has not been saved or touched yet, and remaining days mean nothing for them. The comment over the fields does have to change, because its claim that nothing in the class can tell an unset date apart stops being true. I reword it to point at the helper and to say which dates are covered, and I extend the file header and document the two properties so that a reader who starts there finds the questions to ask.

Tests should pin down, for each of the two dates, the unset case, the day before the limit, the limit day with a late time of day, and the day after. One more should give the two dates different values and check that each set of methods reads its own field, since the pairs look alike and a swapped field would be an easy slip. Another should call all six methods with a PropertyChanged listener attached and expect no event, because asking a question must not mark the batch as changed.

@@ -3,7 +3,8 @@
  * value with its field through object.Equals and calls NotifyPropertyChanged with the property's
  * name only on a real change. The batch number, EAN and text details are strings, the four dates
  * are non-nullable DateTime values, and the article, supplier, creator and modifier are plain int
- * ids.
+ * ids. The expiry and best-before dates can also be asked whether they are set, how many days
+ * remain until them and whether they have passed.
  */
 using System;
 using TrackableEntities.Client;
@@ -29,8 +30,9 @@
         private string _LOT_INCIDENCIAS;
         /// <summary>
         /// These dates are non-nullable, so a batch with no expiry or best-before date still
-        /// carries DateTime.MinValue. Nothing in this class tells an unset date apart from a real
-        /// one.
+        /// carries DateTime.MinValue. EstaInformada tells that value apart from a real date, and
+        /// the methods next to the expiry and best-before properties rely on it. The creation and
+        /// modification dates have no such methods.
         /// </summary>
         private DateTime _LOT_FECHACADUCIDAD;
         private DateTime _LOT_CONSUMIRPREFERENTEMENTE;
@@ -115,6 +117,10 @@
                 NotifyPropertyChanged("LOT_INCIDENCIAS");
             }
         }
+        /// <summary>
+        /// Last day on which the batch is valid. DateTime.MinValue means that it has no expiry
+        /// date; TieneFechaCaducidad makes that check.
+        /// </summary>
         public DateTime LOT_FECHACADUCIDAD
         {
             get { return _LOT_FECHACADUCIDAD; }
@@ -127,6 +133,33 @@
                 NotifyPropertyChanged("LOT_FECHACADUCIDAD");
             }
         }
+        /// <summary>
+        /// Says whether the batch has an expiry date at all.
+        /// </summary>
+        public bool TieneFechaCaducidad()
+        {
+            return EstaInformada(_LOT_FECHACADUCIDAD);
+        }
+        /// <summary>
+        /// Calendar days from the given day to the expiry date: 0 on the expiry day itself,
+        /// negative after it, and null when the batch has no expiry date.
+        /// </summary>
+        public int? DiasHastaCaducidad(DateTime fecha)
+        {
+            return DiasHasta(_LOT_FECHACADUCIDAD, fecha);
+        }
+        /// <summary>
+        /// Says whether the batch is expired on the given day. The expiry day is still valid.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            // A null count is not below 0, so a batch with no expiry date is never expired.
+            return DiasHastaCaducidad(fecha) < 0;
+        }
+        /// <summary>
+        /// Last day of the best-before period. DateTime.MinValue means that the batch has none;
+        /// TieneConsumoPreferente makes that check.
+        /// </summary>
         public DateTime LOT_CONSUMIRPREFERENTEMENTE
         {
             get { return _LOT_CONSUMIRPREFERENTEMENTE; }
@@ -136,6 +169,28 @@
                 _LOT_CONSUMIRPREFERENTEMENTE = value;
                 NotifyPropertyChanged("LOT_CONSUMIRPREFERENTEMENTE");
             }
+        }
+        /// <summary>
+        /// Says whether the batch has a best-before date at all.
+        /// </summary>
+        public bool TieneConsumoPreferente()
+        {
+            return EstaInformada(_LOT_CONSUMIRPREFERENTEMENTE);
+        }
+        /// <summary>
+        /// Calendar days from the given day to the best-before date, counted in the same way as
+        /// DiasHastaCaducidad, and null when the batch has no best-before date.
+        /// </summary>
+        public int? DiasHastaConsumoPreferente(DateTime fecha)
+        {
+            return DiasHasta(_LOT_CONSUMIRPREFERENTEMENTE, fecha);
+        }
+        /// <summary>
+        /// Says whether the best-before date has passed on the given day. It is not an expiry.
+        /// </summary>
+        public bool HaPasadoConsumoPreferente(DateTime fecha)
+        {
+            return DiasHastaConsumoPreferente(fecha) < 0;
         }
         public DateTime LOT_FECHAALTA
         {
@@ -201,5 +256,23 @@
                 NotifyPropertyChanged("LOT_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// An unassigned date reads as DateTime.MinValue; any other value is a real date.
+        /// </summary>
+        private static bool EstaInformada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from fecha to limite, or null when limite is not set.
+        /// </summary>
+        private static int? DiasHasta(DateTime limite, DateTime fecha)
+        {
+            if (!EstaInformada(limite)) return null;
+            // The time of day is dropped on both sides, so the limit day counts as 0 until it ends.
+            return (limite.Date - fecha.Date).Days;
+        }
     }
 }
